Snapshots are always saved through the serializer's plain stream output, which puts the whole document on one unbroken line. That is awkward when somebody has to open a saved snapshot to see what it holds, or compare two of them in a line-based tool. Callers that save a snapshot should be able to ask for an indented file instead. The content must survive reading just as well as it does today, including unusual characters in strings. Existing calls must keep working, with the same compact output and the same rule about replacing files.

ReplaceControl opens the target file and hands the FileStream straight to serializer.WriteObject. That overload picks its own XML writer and gives the caller no say in layout, so the elements come out one after another with no line breaks between them. The content is fine for a machine, but it is poor to read and worse to compare, because any difference between two snapshots shows up as one changed line. The only choice a caller has today is outputDisposed, which decides between FileMode.Create and FileMode.CreateNew and has nothing to do with the text.

The serializer can also write to an XmlWriter, and XmlWriter.Create accepts settings that include indentation. That is the natural route, since the data contract and the serializer stay the same and only the writer between them and the stream differs. Reformatting the finished file in a second pass would mean writing it twice and would leave a moment when the compact version is on disk. Switching every save to indented output would be simpler, but it would enlarge files for callers that never asked for it.

I want the choice as a separate four-argument overload, not as another optional parameter on the present method. With an optional parameter, ordinary calls would compile, but any place that passes ReplaceControl as a delegate would stop matching. The program already passes LoadCondition to its rotated file reading in that way, so a similar use on the saving side is plausible and still has to be checked. Keeping the three-parameter signature and forwarding it with false avoids the question altogether.

The writer's default settings are not safe enough for stored data. By default XmlWriter normalises line breaks in text, so a string holding "a\rb" would lose its carriage return and come back with a different line break. With NewLineHandling.Entitize the same string is written as a&#xD;b, which a reader turns back into the original character. Character checking matters too: left on, a string containing a control character such as U+0001 makes the writer throw, so asking for a readable layout could make a save fail. Turning it off lets such a character go out as a numeric entity. I also omit the XML declaration and the byte order mark, so the indented file starts directly with the root element.

Closing the writer needs care. The usual using block would dispose it even when WriteObject throws halfway, and disposing an XmlWriter closes any elements that are still open. A failed save could then leave a well-formed file that is missing data, which is harder to notice than a broken one. I therefore flush the writer only after WriteObject succeeds and leave the stream to the using statement that already owns it. Nothing else is held by the writer.

As an example, ReplaceControl(snapshot, "state.xml", true) selects FileMode.Create and writes through the stream overload today. Afterwards it forwards with outputIndented false and reaches the same call with the same file mode. ReplaceControl(snapshot, "state.xml", true, true) has no matching method at present; it will replace the file too, but with nested elements on their own indented lines. With false as the third argument and "state.xml" already there, both layouts still throw IOException from File.Open, before any writer exists.

Reading should need no change, because whitespace between elements carries no meaning to the data contract serializer, and text inside a string element is not indented by the writer. The description at the top of the source should mention both layouts, since it describes how a Snapshot is written.

A test should save one snapshot in both layouts, load each and compare the results, using strings with a carriage return, a line feed, a control character and only spaces. It should also check that the indented file contains line breaks between elements, that the three-argument call gives the same bytes as the four-argument call with false, and that the indented form refuses an existing file unless replacement is requested.

@@ -1,10 +1,13 @@
 /*
- * Writes a Snapshot to a file and reads it back with a DataContractSerializer, tracing
- * deserialisation failures and null results to a severity trace source.
+ * Writes a Snapshot to a file, compact or indented, and reads it back with a
+ * DataContractSerializer, tracing deserialisation failures and null results to a severity
+ * trace source.
  */
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using PRIRORA.SolraLor;
 using PRIRORA.Severity;
 
@@ -20,7 +23,29 @@
             return new DataContractSerializer(typeof(Snapshot));
         }
 
+        private static XmlWriterSettings IndentedSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Indent = true,
+                // The file starts with the root element: no declaration, no byte order mark.
+                OmitXmlDeclaration = true,
+                Encoding = new UTF8Encoding(false),
+                // Carriage returns in strings become entities, otherwise they would be normalised.
+                NewLineHandling = NewLineHandling.Entitize,
+                // Control characters in strings become entities instead of making the save throw.
+                CheckCharacters = false
+            };
+        }
+
         public static bool ReplaceControl(Snapshot activeManager, string wrapperSet,bool outputDisposed = false)
+        {
+            return ReplaceControl(activeManager, wrapperSet, outputDisposed, false);
+        }
+
+        // When outputIndented is true, nested elements are written on their own indented lines.
+        // LoadCondition reads both layouts.
+        public static bool ReplaceControl(Snapshot activeManager, string wrapperSet, bool outputDisposed, bool outputIndented)
         {
             var serializer = DisconnectNetwork();
             // When the third argument is false, CreateNew makes File.Open throw IOException if the
@@ -28,7 +53,18 @@
             FileMode fileMode = (outputDisposed ? FileMode.Create : FileMode.CreateNew);
             using (FileStream stream = File.Open(wrapperSet, fileMode, FileAccess.Write, FileShare.None))
             {
-                serializer.WriteObject(stream, activeManager);
+                if (outputIndented)
+                {
+                    // The writer is flushed but not disposed: disposing it after a failure would
+                    // close the open elements and make an incomplete file look well formed.
+                    XmlWriter writer = XmlWriter.Create(stream, IndentedSettings());
+                    serializer.WriteObject(writer, activeManager);
+                    writer.Flush();
+                }
+                else
+                {
+                    serializer.WriteObject(stream, activeManager);
+                }
             }
             // Returns true or throws, so failure is never reported through the return value.
             return true;
